Once the master files are cached, the app cannot learn that the server has published a newer set except by running a full manual refresh, which downloads every changed file and starts the cooldown. We want to ask the cache service whether an update is waiting, and get the server's version, the files a refresh would download and their total size. Asking must leave the cached master files, the cached set list and the manual cooldown alone. It should contact the server at most once per automatic check interval, answer from the last known list in between, even after a restart or a failed request, and return nothing if no list is known.

The service has two ways of talking to the server today. A manual refresh fetches the set list and then walks every file in it, and the automatic path fetches a single file that the cache lacks. Neither answers the plain question of whether the server has something newer than the cached files. The class comment says the same: apart from a first load of a missing file, the set is only fetched again by a manual refresh.

That makes the refresh an expensive way to ask. As soon as the list has arrived, it writes `LastManualRefreshAt`, so the attempt counts against the ten minutes of `ManualRefreshCooldown`, and it then goes straight into the loop that downloads. A user who only wants to know whether a refresh is worthwhile has to perform one.

The set list already holds what the answer needs. `DownloadIfChangedAsync` compares the cached bytes with the size and hash of a list entry through `Matches`, and skips the download when they agree. If I run that same comparison without the download, I get exactly the files a refresh would fetch. I therefore move the existence test and the hash comparison into `IsCurrentAsync` and use it in both places, so the announcement and the refresh cannot drift apart in what they call changed.

Comparing version strings would be cheaper, but it would be wrong in one visible case. The automatic path calls `WriteSetList` with the server's list after it has handled just one file, so the cached list can carry the new version while other cached files are still old. With equal versions on both sides, a version comparison would report nothing to do. The bytes on disk are the only reliable witness, and hashing a few master files is probably cheap enough for an occasional check.

The fetched list also needs a place to live. I do not want to overwrite `master-set.json` with it, because that file describes the cached set, and the version shown to the user is probably read from there. A mere check would then claim a version that has not been downloaded. The server's last answer goes into its own file, `server-set.json`, written with the same `WriteAtomically` as the other cache files.

Keeping the answer on disk rather than in a field matters because of the rate limit. The time of the last automatic check is stored in the state file and survives a restart. If the list lived only in memory, a restart one hour after a check would leave the service forbidden to ask and unable to answer. With the file, it compares the remembered list with the cache as it stands at that moment, so a refresh that has run in the meantime is reflected without another request.

For the limit itself I reuse the check the automatic download already makes: `LastAutomaticCheckByFile` maps a name to a time, and `AutomaticCheckInterval` is six hours. The update check uses `SetListFileName` as its key. That needs no new field in the state, so an existing `cache-state.json` stays readable, and the key does not collide with the master files, whose names are different constants. I move the logic into `TryBeginAutomaticCheck`, with the same comparison and the same write, and the download path calls it with the file name as before. `LastAutomaticCheckAt` is updated as well, which is right, since this is an automatic check too.

The remembered list must be kept up to date by every path that fetches one, not only by the new check. Suppose a check remembers a list in which `akashi_master.dat` has hash A, and a later refresh downloads hash B. If the refresh did not store its list, the next check within six hours would compare B with the remembered A and announce an update that does not exist. So both the refresh and the automatic download call `RememberServerSet`. They do it before any file is downloaded, so that a refresh which breaks off halfway is still judged against the list it was working from.

I keep that write out of `FetchSetListAsync`, although it would be one call instead of three. The refresh fetches its list before it takes `cacheGate`, and `WriteAtomically` probably goes through a fixed temporary name, so two writers outside the gate could get in each other's way. All three calls to `RememberServerSet` sit inside the gate, and `CheckForUpdateAsync` holds it from the rate-limit test to the last comparison. It therefore never looks at a half-finished refresh.

Take a server list with `quest_master.dat` at 100 bytes and `akashi_master.dat` at 40 bytes, where only the second differs from the cache. Today, finding that out at 12:00 means a refresh that fetches the 40 bytes and blocks the next one until 12:10. With the new method, a check at 12:00 returns the server's version, `OutdatedFiles` with `akashi_master.dat` alone, a `DownloadSize` of 40 and `IsUpdateAvailable` true. The file stays as it was, and `LastManualRefreshAt` is not written.

A second check at 15:00 finds three hours since the last one, which is less than the interval, and gives the same answer from the remembered list. At 18:00 exactly six hours have passed, the strict `<` no longer holds, and the server is asked again. If the user refreshes at 15:30 and the server has not changed, a check at 16:00 needs no request of its own and returns an empty `OutdatedFiles`.

Failures follow the automatic download. Network errors, a server error status, invalid JSON and a timeout are logged as a warning, and the check falls back to the remembered list; if there is none, it returns null. The exception filter moves into `IsFetchFailure`, so both catch clauses use the same rule, and cancellation by the caller still propagates. The attempt is recorded before the request, as it is for downloads, so a failed or cancelled check also waits for the interval to pass. A remembered file that is itself damaged makes the check throw `JsonException`, and I say so in the comment instead of hiding it.

A file missing from the cache counts as outdated, because a refresh would download it. On an empty cache the check thus names every file in the list and gives the full size, which is a useful figure before a first download. The result can be up to one interval old, or older when a request has failed, so a refresh may in rare cases find more than was announced. That is the price of not asking the server each time, and the comment ties the answer to the last list the server gave.

Existing callers keep the signatures they use; the main window creates the service with the parameterless constructor, and the tests already steer the clock through `nowProvider`, which is what the new cases need. They should pin down that a check leaves the cached files and the manual refresh availability alone, that a second service on the same folder with an unreachable server repeats the answer, and that a request goes out again at exactly `AutomaticCheckInterval`. One more case should let a refresh follow a check and expect no outdated files, and another should expect null from an empty folder without a server.

@@ -17,7 +17,9 @@
 /// loads the documents from it. The server lists the set in master-set.json: every file with its
 /// version, SHA-256 and size, and the sally-area names. A file the cache lacks is fetched on its
 /// first load, at most once per AutomaticCheckInterval; the whole set is fetched again only by a
-/// manual refresh, which may run once per ManualRefreshCooldown.
+/// manual refresh, which may run once per ManualRefreshCooldown. An update check fetches the set
+/// list alone, also at most once per AutomaticCheckInterval, and tells which cached files differ
+/// from it.
 /// </summary>
 public sealed class MasterDataCacheService
 {
@@ -27,6 +29,10 @@
     public const string KcrCommonFileName = "kcr_common.dat";
     public const string SetListFileName = "master-set.json";
     private const string StateFileName = "cache-state.json";
+    /// <summary>
+    /// The set list as the server last gave it; SetListFileName describes the cached set instead.
+    /// </summary>
+    private const string ServerSetFileName = "server-set.json";
 
     public static readonly TimeSpan ManualRefreshCooldown = TimeSpan.FromMinutes(10);
     public static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(6);
@@ -135,6 +141,7 @@
         {
             // The attempt counts against the cooldown once the server has answered.
             WriteState(ReadState() with { LastManualRefreshAt = nowProvider() });
+            RememberServerSet(setList);
             for (var index = 0; index < setList.Files.Count; index++)
             {
                 var file = setList.Files[index];
@@ -173,6 +180,54 @@
             KcrCommonDocument: documents.KcrCommon);
     }
 
+    /// <summary>
+    /// Tells what a manual refresh would download, without downloading it or using up the manual
+    /// cooldown. The server is asked at most once per AutomaticCheckInterval; in between, and when
+    /// it cannot be reached, the last set list it gave is compared with the cache. Null when no
+    /// such list is known. A remembered list that is not valid JSON throws JsonException.
+    /// </summary>
+    public async Task<MasterDataUpdateInfo?> CheckForUpdateAsync(CancellationToken cancellationToken = default)
+    {
+        await cacheGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (TryBeginAutomaticCheck(SetListFileName))
+            {
+                try
+                {
+                    RememberServerSet(await FetchSetListAsync(cancellationToken).ConfigureAwait(false));
+                }
+                catch (Exception error) when (IsFetchFailure(error, cancellationToken))
+                {
+                    Log.Warning(error, "マスターデータの更新確認に失敗");
+                }
+            }
+
+            var serverSet = ReadServerSet();
+            if (serverSet is null)
+            {
+                return null;
+            }
+
+            var outdatedFiles = new List<string>();
+            var downloadSize = 0L;
+            foreach (var file in serverSet.Files)
+            {
+                if (!await IsCurrentAsync(file, cancellationToken).ConfigureAwait(false))
+                {
+                    outdatedFiles.Add(file.Name);
+                    downloadSize += file.Size;
+                }
+            }
+
+            return new MasterDataUpdateInfo(serverSet.Version, serverSet.GeneratedAt, outdatedFiles, downloadSize);
+        }
+        finally
+        {
+            cacheGate.Release();
+        }
+    }
+
     private async Task<MasterDataDocumentSet> LoadSetAsync(CancellationToken cancellationToken)
     {
         var quest = await LoadDocumentAsync<QuestMasterDocument>(QuestMasterFileName, cancellationToken, allowDownload: false).ConfigureAwait(false);
@@ -227,22 +282,15 @@
         await cacheGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var now = nowProvider();
-            var state = ReadState();
-            var checkedAt = state.LastAutomaticCheckByFile ?? new Dictionary<string, DateTimeOffset>();
-            if (checkedAt.TryGetValue(name, out var lastCheck) && now - lastCheck < AutomaticCheckInterval)
+            if (!TryBeginAutomaticCheck(name))
             {
                 return;
             }
 
-            WriteState(state with
-            {
-                LastAutomaticCheckAt = now,
-                LastAutomaticCheckByFile = new Dictionary<string, DateTimeOffset>(checkedAt) { [name] = now },
-            });
             try
             {
                 var setList = await FetchSetListAsync(cancellationToken).ConfigureAwait(false);
+                RememberServerSet(setList);
                 var file = setList.Files.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
                 if (file is null)
                 {
@@ -253,8 +301,7 @@
                 WriteSetList(setList);
                 Volatile.Write(ref source, "サーバー");
             }
-            catch (Exception error) when (error is HttpRequestException or IOException or JsonException or InvalidDataException
-                || (error is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+            catch (Exception error) when (IsFetchFailure(error, cancellationToken))
             {
                 Log.Warning(error, "マスターデータ {Name} の自動取得に失敗", name);
             }
@@ -263,6 +310,49 @@
         {
             cacheGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Records an automatic check of the named file; false when its last one is younger than
+    /// AutomaticCheckInterval. The caller holds cacheGate.
+    /// </summary>
+    private bool TryBeginAutomaticCheck(string name)
+    {
+        var now = nowProvider();
+        var state = ReadState();
+        var checkedAt = state.LastAutomaticCheckByFile ?? new Dictionary<string, DateTimeOffset>();
+        if (checkedAt.TryGetValue(name, out var lastCheck) && now - lastCheck < AutomaticCheckInterval)
+        {
+            return false;
+        }
+
+        WriteState(state with
+        {
+            LastAutomaticCheckAt = now,
+            LastAutomaticCheckByFile = new Dictionary<string, DateTimeOffset>(checkedAt) { [name] = now },
+        });
+        return true;
+    }
+
+    private static bool IsFetchFailure(Exception error, CancellationToken cancellationToken) =>
+        error is HttpRequestException or IOException or JsonException or InvalidDataException
+        || (error is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+
+    private void RememberServerSet(MasterDataSetList setList) =>
+        WriteAtomically(Path.Combine(cacheDirectory, ServerSetFileName), JsonSerializer.SerializeToUtf8Bytes(setList, JsonOptions));
+
+    private MasterDataSetList? ReadServerSet()
+    {
+        var path = Path.Combine(cacheDirectory, ServerSetFileName);
+        return File.Exists(path)
+            ? JsonSerializer.Deserialize<MasterDataSetList>(File.ReadAllBytes(path), JsonOptions)
+            : null;
+    }
+
+    private async Task<bool> IsCurrentAsync(MasterDataSetFile file, CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(cacheDirectory, file.Name);
+        return File.Exists(path) && Matches(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false), file);
     }
 
     private async Task<MasterDataSetList> FetchSetListAsync(CancellationToken cancellationToken)
@@ -281,7 +371,7 @@
     private async Task<bool> DownloadIfChangedAsync(MasterDataSetFile file, CancellationToken cancellationToken)
     {
         var path = Path.Combine(cacheDirectory, file.Name);
-        if (File.Exists(path) && Matches(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false), file))
+        if (await IsCurrentAsync(file, cancellationToken).ConfigureAwait(false))
         {
             return false;
         }
@@ -378,3 +468,16 @@
         public IReadOnlyDictionary<int, string> SallyAreaNames { get; init; } = new Dictionary<int, string>();
     }
 }
+
+/// <summary>
+/// The server's set as last seen, the files whose cached copy is missing or differs from it, and
+/// their total size in bytes.
+/// </summary>
+public sealed record MasterDataUpdateInfo(
+    string ServerVersion,
+    string ServerGeneratedAt,
+    IReadOnlyList<string> OutdatedFiles,
+    long DownloadSize)
+{
+    public bool IsUpdateAvailable => OutdatedFiles.Count > 0;
+}
